The class that builds partial folder stats says several things twice or the long way round. Both constructors repeat the same cache fallback, and both public Get methods write out the same "doesn't exist" error. The field filter reads each value up to twice, the root check fetches a record nobody uses, and the loop that turns counter updates into plain values drives an enumerator by hand under a misleading name. Please simplify this so each rule is stated once and reads plainly. Results, exception types, message texts and the public surface must all stay exactly as they are.

I start with the constructors. The four-argument one assigns the cache as `statsCache ?? new LeafFolderStatsCache()`, and the one that takes only a cache does exactly the same. The comment explaining why a null cache becomes an empty one sits on the first only, so a reader of the second has to work it out. If someone later changes the fallback in one place, the two ways of building the object silently drift apart.

Chaining the larger constructor to the smaller with `: this(statsCache)` settles that. The cache assignment still happens before the null checks on the provider and the repository tree, because a chained constructor runs before the body. A null `allowedFoldersProvider` therefore still gives the same `ArgumentNullException`, and neither signature moves. Both role activation classes in the program build this object through the larger constructor, so their calls keep compiling and get the same object. The explaining comment belongs with the assignment, so it goes to the cache-only constructor.

Next come the two lookups. `GetPartialFolderCounters` looks up by path and throws when the record is null. `GetPartialFolderRecordData` does the same, with a second attempt by guid in between. The error sentences share their beginning and their end, and only the middle differs: one names the path, the other names the path and the object id. I want the shared sentence in one private helper that receives the differing middle part and returns the exception.

I prefer a helper that returns the exception over one that performs the whole lookup. A shared lookup would need a parameter for the optional object id and would still have to choose between two message shapes, which hides more than it saves. With a returned exception the `throw` stays in each public method, the message is built only on failure, and the lookup can use the `?? throw` form that the constructor already uses for its arguments.

Message text is the easiest thing to break here, so I check it with values. For a focus of `Main/Sales` that is not in the tree, the counters method today says: The path "Main/Sales", doesn't exist. Probably it was renamed or removed. With the helper, the caller passes the quoted path and the helper puts "The path " in front and the rest behind, which yields the same characters. The record data method passes the quoted path followed by " and objectId " and the id. When no id is given, that spot is empty today, and it stays empty.

The guid fallback has to keep its condition: it runs only when the path lookup returns null and the query carries an id. As a chain of `??`, the path result wins if present, then a conditional expression gives either the guid lookup or null, and only then comes the throw. The order of lookups is the same and a found path still triggers no guid lookup. The one subtle point is that `??` tests for a true null reference while `==` could be overloaded on the record type; that is probably not the case, but it is worth a quick look at that type.

The field filter calls `GetRecordValue` once to test for `PerfData` and again to test for null. Take three fields, `Name` with the value "Sales", `Cpu` holding a `PerfData`, and `Owner` holding null. The present lambda keeps only `Name`, and it makes five calls to get there: two for `Name`, one for `Cpu`, since the first test already fails, and two for `Owner`. Reading the value once into a local keeps only `Name` again, with three calls.

Apart from repetition, the single read has a small benefit in meaning: both tests now judge the same value. If a record could change between the two reads, the old form might test one value for its type and another for null. I do not claim that happens, and `GetRecordValue` is probably a plain read, but the condition is easier to trust when it speaks about one thing. The order of the surviving ids does not change, because `Where` still walks the same list.

In the stats method, `TryGetValue` hands out a `root` that nothing in the lines after it touches, since the collector call receives `focused.ID` and the dictionary. The check only asks whether the focused folder is present, so `ContainsKey` says precisely that. The exception and its text stay. The `updates` local is returned on the very next line, so I return the collector's result directly with the same arguments.

The last piece is `use_as_fallback_counters_data`. The name suggests a fallback, yet the method replaces each `DefaultUpdate` whose value is a `PerfCounterUpdateRequest` with the request's inner value. It does this with a `using` block, a `MoveNext` loop and a negated test with `continue`. A `foreach` with a positive pattern match does the same work, because `foreach` itself obtains and disposes the enumerator. The method is private and is called from the counters path, so a truthful name costs outside callers nothing. It uses no instance state, so it can also be static.

The `ToList` has to survive that rewrite. `AddOrUpdateProperty` modifies the record whose properties are being walked, and iterating a live collection could fail partway. As an example, a record with a default property `CpuUsage` wrapping a request whose value is 42, and another default property `Name` with the value "Sales", comes out today with `CpuUsage` as 42 and `Name` untouched. The new loop matches the first, replaces it under the same property name, and passes over the second. A null record still gives null.

Tests should pin down what must not move. I would check the full message text for a missing path in both public methods, with and without an object id, and that a guid match rescues a failed path lookup. I would also cover a null cache through each constructor, the three-field filter case, and the counter example with one wrapped and one plain property. A focused folder that is absent from the cached folders should still raise its own separate message, which I leave out of the shared helper because the wording and the cause are different.

@@ -33,10 +33,8 @@
 
         public PartialFolderStatsCreator(MonitorCluster cluster, ILeafFoldersStatsCache statsCache,
             IRepositoryTree repositoryTree, IAllowedFolderPathProvider allowedFoldersProvider)
+            : this(statsCache)
         {
-            // A null cache is replaced by an empty one, so every lookup returns null until Update
-            // fills it.
-            _statsCache = statsCache ?? new LeafFolderStatsCache();
             _allowedFoldersProvider = allowedFoldersProvider ?? throw new ArgumentNullException(nameof(allowedFoldersProvider));
             _repositoryTree = repositoryTree ?? throw new ArgumentNullException(nameof(repositoryTree));
             _statsCollector = new FolderStatsDataCollector(cluster.DBCatalog["Main"],
@@ -45,35 +43,25 @@
 
         public PartialFolderStatsCreator(ILeafFoldersStatsCache statsCache)
         {
+            // A null cache is replaced by an empty one, so every lookup returns null until Update
+            // fills it.
             _statsCache = statsCache ?? new LeafFolderStatsCache();
         }
 
         public ZalriVioRecordData GetPartialFolderCounters(PrincipleContext user, string focus)
         {
-            var curFolderRecord = _repositoryTree.FindRecordByPath(focus);
-            if (curFolderRecord == null)
-            {
-                throw new FolderPathIsNotFoundException($"The path \"{focus}\", doesn't exist. Probably it was renamed or removed.");
-            }
+            var curFolderRecord = _repositoryTree.FindRecordByPath(focus)
+                ?? throw createPathNotFoundException($"\"{focus}\"");
 
-            var recordData = getFolderStatsFromRoot(user, curFolderRecord);
-
-            return use_as_fallback_counters_data(recordData);
+            return unwrapCounterUpdates(getFolderStatsFromRoot(user, curFolderRecord));
         }
 
         public ZalriVioRecordData GetPartialFolderRecordData(QueryParams query)
         {
-            var curFolderRecord = _repositoryTree.FindRecordByPath(query.Focus);
             // The guid lookup is tried only when the path lookup fails and an object id was given.
-            if (curFolderRecord == null && query.FocusedObjectId.HasValue)
-            {
-                curFolderRecord = _repositoryTree.FindRecordByGuid(query.FocusedObjectId.Value);
-            }
-
-            if (curFolderRecord == null)
-            {
-                throw new FolderPathIsNotFoundException($"The path \"{query.Focus}\" and objectId {query.FocusedObjectId}, doesn't exist. Probably it was renamed or removed.");
-            }
+            var curFolderRecord = _repositoryTree.FindRecordByPath(query.Focus)
+                ?? (query.FocusedObjectId.HasValue ? _repositoryTree.FindRecordByGuid(query.FocusedObjectId.Value) : null)
+                ?? throw createPathNotFoundException($"\"{query.Focus}\" and objectId {query.FocusedObjectId}");
 
             var recordData = getFolderStatsFromRoot(query.UserContext, curFolderRecord);
 
@@ -81,7 +69,11 @@
             var countersIdsList = query.Fields.Select(f => f.FieldName).ToList();
             // Keeps only fields whose current value is non-null and not PerfData. Perf counters
             // come from the rollup instead.
-            var filterCountersIdsList = countersIdsList.Where(cid => !(curFolderRecord.GetRecordValue(cid) is PerfData) && curFolderRecord.GetRecordValue(cid) != null).ToList();
+            var filterCountersIdsList = countersIdsList.Where(cid =>
+            {
+                var ownValue = curFolderRecord.GetRecordValue(cid);
+                return ownValue != null && !(ownValue is PerfData);
+            }).ToList();
             var additionalData = curFolderRecord.GetRecordData(filterCountersIdsList, null, false); //this only used as a live Data and therefore we can skip clone. 
             context.UpdateRecordData(additionalData);
             // recordData is null when none of the allowed folders is cached. It is applied after
@@ -125,14 +117,13 @@
             var dictAllFolders = allCachedFolders.ToDictionary(cf => cf.ID, cf => cf);
             // The focused folder must appear in the folder list from the same cache snapshot, or
             // the request fails.
-            if (!dictAllFolders.TryGetValue(focused.ID, out paFolderRecord root))
+            if (!dictAllFolders.ContainsKey(focused.ID))
             {
                 throw new FolderPathIsNotFoundException("Couldn't find requested Folder= " + focused.ID + " in tree");
             }
 
-            var updates = _statsCollector.CreateFolderUpdatesFromStatsToSingleFolder(
+            return _statsCollector.CreateFolderUpdatesFromStatsToSingleFolder(
                 leafFolders.ToList(), dictAllFolders, focused.ID, true, _repositoryTree, null);
-            return updates;
         }
 
 
@@ -154,7 +145,15 @@
             update.InnerValue.SeverityLevelValue = (int)perfData.SeverityLevel;
         }
 
-        private ZalriVioRecordData use_as_fallback_counters_data(ZalriVioRecordData recordData)
+        /// <summary>
+        /// Builds the error for a requested folder that is not in the repository tree.
+        /// </summary>
+        private static FolderPathIsNotFoundException createPathNotFoundException(string requested)
+        {
+            return new FolderPathIsNotFoundException($"The path {requested}, doesn't exist. Probably it was renamed or removed.");
+        }
+
+        private static ZalriVioRecordData unwrapCounterUpdates(ZalriVioRecordData recordData)
         {
             if (recordData == null)
             {
@@ -162,19 +161,13 @@
             }
             // ToList copies the matching properties first, so AddOrUpdateProperty can change
             // recordData.Properties during the loop.
-            using (var propertiesEnumerator = recordData.Properties.OfType<DefaultUpdate>().ToList().GetEnumerator())
+            foreach (var defaultCounter in recordData.Properties.OfType<DefaultUpdate>().ToList())
             {
-                while (propertiesEnumerator.MoveNext())
+                // Only DefaultUpdate entries whose Value is a PerfCounterUpdateRequest are
+                // rewritten. Each is replaced under the same property name by the request's
+                // inner Value.
+                if (defaultCounter.Value is PerfCounterUpdateRequest counterUpdate)
                 {
-                    var defaultCounter = propertiesEnumerator.Current;
-                    // Only DefaultUpdate entries whose Value is a PerfCounterUpdateRequest are
-                    // rewritten. Each is replaced under the same property name by the request's
-                    // inner Value.
-                    if (!(defaultCounter.Value is PerfCounterUpdateRequest counterUpdate))
-                    {
-                        continue;
-                    }
-
                     recordData.AddOrUpdateProperty(defaultCounter.PropertyName, counterUpdate.Value);
                 }
             }
